Several chest tests compare the cards a player won, sorted by id, with the cards the opening panel shows in whatever order they come forward. Such a test can fail although the right cards are shown. It also passes when the server gives no cards and the panel shows none.

The bought chest, the rival's chest and the season reward should each be checked for exactly the cards won, regardless of order, and for there being some. The middle shop chest, including one bought after a refused buy, deserves the same check, since today only its opening is tested.

The tests that open a chest want one fact: the panel shows the cards the server has just given. They get at it by taking the player's card ids, skipping those owned before, sorting the rest, and handing that to Assert.Equal next to the result of OpenChest. The expected side is sorted and the actual side is not. Assert.Equal on two sequences of strings compares position by position, so the test also demands that the panel brings its cards forward alphabetically by id, which none of these tests sets out to say.

Take a bought chest that gives "wolf" and then "bear". The won array becomes "bear", "wolf". If the panel brings them forward as the server listed them, OpenChest returns "wolf", "bear", and the present assertion fails at the first position although both cards are right. With both sides sorted, each becomes "bear", "wolf" and the check passes. A panel showing "wolf" and "lynx" still fails, as it should, because sorting changes the order and not the content.

Whether the present form fails in practice depends on the order the panel happens to use. It may well lay cards out in a way that agrees with the sort, in which case the tests pass today. I still count it as a fault in the tests: the outcome rests on a detail they neither state nor mean to pin, and an innocent change to how cards are dealt would break three of them at once. The duel tests already sort both sides when they compare what OpenChest returns with the cards won, so the order is clearly not something to rely on.

There is a second hole in the same comparison. If the server hands over gold but no cards, the expected side is empty; if the panel then shows nothing, the actual side is empty too, and two empty sequences are equal. The rival and season tests look at gold and at the cards shown, but at that point nothing insists that a card was won. Requiring the won cards to be non-empty before comparing turns that silent pass into a failure that points at the server's side rather than the panel's.

The obvious small remedy is to sort inside OpenChest. I don't want that. It is internal and used by the duel tests as well, and it reports what the player saw; sorting there would throw the order away for any later test that does care about it. The duel comparison would survive, since it sorts again, but there is no reason to alter what the method returns. Sorting at each call site would also work, yet it repeats a long expression and leaves the next chest test free to forget one half.

So I put the whole comparison in one private helper beside OpenChest. It takes the stage, the player, how many cards they owned before, and the flow. It reads the won cards first, insists there are some, then opens the chest and compares the two sorted arrays. Reading the server's list before the taps keeps the sequence the tests have now. Duplicates need no special care: a chest that gives the same card twice leaves two equal entries in both arrays, so showing it only once still fails, which a comparison of distinct ids would miss.

The three existing comparisons move over to the helper with the counts they already use: 8 for the shop purchase, and the cards count taken before the claim for the rival and the season reward. The assertions around them stay, including the gold range and the gold text in the shop test, the rival id afterwards and the turn to recruitment. OpenChest still runs at the same point in each test, so the checks that follow it see the same state as before.

The shop also has a middle chest, and here the tests are thin. The test about refused buys ends by waiting for that chest to open and never looks inside. The player still has 8 cards at that point, as the test has just asserted, so the helper can be called with 8 straight after the wait. That makes the last step prove that a buy after a refusal delivers its cards and not merely an animation.

I also want the plain case of the middle chest on its own, without a refusal first, so that a failure there isn't confused with leftovers of the given-back price. It follows the left chest's test: 5000 gold, the tap, the wait for the panel, the card check, then two frames before comparing the device's gold and inventory with the server's. I count the owned cards just before the tap instead of writing the number in, as only the difference matters. I leave out any range for the gold the chest gives, since I have no figure for that tier I would stand behind.

What the tests should pin down afterwards is narrow: the panel shows every card won, no other card, each as often as it was won, and at least one. The order stays open on purpose. The card draw is probably random, so no single run is certain to produce an unsorted pair, and I don't try to force one. The guarantee comes from both sides being sorted in the same way, with the same default string ordering.

@@ -32,6 +32,16 @@
 		}
 		static bool Tapped(TapGesture t) { t.Tap(); return false; }
 
+		// Opens the chest and checks that it shows just the cards the player won with it, those past the
+		// ones owned before. The order they come forward in is the panel's own, so both sides are sorted.
+		static void AssertShowsNewCards(Stage stage, User u, int owned, OpenChestFlow flow)
+		{
+			string[] won = stage.Data.CardStringIdsOf(u.Id).Skip(owned).OrderBy(c => c).ToArray();
+			Assert.NotEmpty(won); // a chest with no cards would match a panel showing none
+			string[] shown = OpenChest(flow).OrderBy(c => c).ToArray();
+			Assert.Equal(won, shown);
+		}
+
 		// The player with gold taps the left chest: the server takes its price and gives its gold and
 		// cards, the chest opens showing those cards, and afterwards the shop shows the new gold.
 		[Fact]
@@ -47,15 +57,36 @@
 
 			shop.OnTapBuyLeft();
 			Stage.Wait(() => shop.openChestFlow.mainAnim.GetComponent<Animator>().GetBool("Play"));
-			string[] won = stage.Data.CardStringIdsOf(u.Id).Skip(8).OrderBy(c => c).ToArray();
 			int gold = u.Gold - (5000 - price);
 			Assert.InRange(gold, 1, 1000);
-			Assert.Equal(won, OpenChest(shop.openChestFlow));
+			AssertShowsNewCards(stage, u, 8, shop.openChestFlow);
 			Assert.Equal(gold.ToString(), shop.openChestFlow.rewardGoldPrefab.uiText.text);
 
 			Player.RunFrames(2);
 			Assert.Equal(u.Gold, PlayerMetaData.GetPlayerGold());
 			Assert.Equal(u.Gold.ToString(), shop.goldText2.text);
+			Assert.Equal(stage.Data.CardStringIdsOf(u.Id).OrderBy(c => c), PlayerMetaData.GetInventoryCardData().Select(c => c.cardId).OrderBy(c => c));
+		}
+
+		// The middle chest, bought by a player who can pay: the panel shows just the cards that chest
+		// gave, and afterwards the device has the server's gold and inventory.
+		[Fact]
+		public void TheMiddleChestShowsTheCardsItGave()
+		{
+			using var stage = new Stage();
+			User u = stage.Login("middle");
+			LoadChests();
+			Assert.Equal(0, Stage.Call(cb => DataLogging.S_GoldAdd(5000, cb)));
+			var shop = MainMenuScene.ShopPage(null);
+			Player.Frame();
+			int owned = stage.Data.CardStringIdsOf(u.Id).Count;
+
+			shop.OnTapBuyMid();
+			Stage.Wait(() => shop.openChestFlow.mainAnim.GetComponent<Animator>().GetBool("Play"));
+			AssertShowsNewCards(stage, u, owned, shop.openChestFlow);
+
+			Player.RunFrames(2);
+			Assert.Equal(u.Gold, PlayerMetaData.GetPlayerGold());
 			Assert.Equal(stage.Data.CardStringIdsOf(u.Id).OrderBy(c => c), PlayerMetaData.GetInventoryCardData().Select(c => c.cardId).OrderBy(c => c));
 		}
 
@@ -163,6 +194,7 @@
 			u.Gold = 5000;
 			shop.OnTapBuyMid();
 			Stage.Wait(() => opening.GetBool("Play"));
+			AssertShowsNewCards(stage, u, 8, shop.openChestFlow); // the refused buys left nothing behind
 		}
 
 		// A player who has not joined sees the recruitment page; joining puts them in the season on
@@ -205,7 +237,7 @@
 			Stage.Wait(() => s.openChestFlow.mainAnim.GetComponent<Animator>().GetBool("Play"));
 			Assert.True(cat.Gold > gold);
 			Assert.Equal(cat.Gold, PlayerMetaData.GetPlayerGold());
-			Assert.Equal(stage.Data.CardStringIdsOf(cat.Id).Skip(cards).OrderBy(c => c), OpenChest(s.openChestFlow));
+			AssertShowsNewCards(stage, cat, cards, s.openChestFlow);
 			Assert.Equal(0, stage.Data.SeasonUsers.Single(x => x.UserId == cat.Id).RivalId); // first now: no one above
 		}
 
@@ -236,7 +268,7 @@
 			Assert.Equal(1, stage.Data.Rewards.Single(w => w.UserId == cat.Id).Claimed);
 			Assert.True(cat.Gold > gold);
 			Assert.Equal(cat.Gold, PlayerMetaData.GetPlayerGold());
-			Assert.Equal(stage.Data.CardStringIdsOf(cat.Id).Skip(cards).OrderBy(c => c), OpenChest(s.openChestFlow));
+			AssertShowsNewCards(stage, cat, cards, s.openChestFlow);
 			Assert.Equal(CotSSeasonsController.TYPE.RECRUITMENT, s.GetCurrentState());
 		}
 
